The Tverca plugin offers no help: its help string is null, so a user who asks what the plugin does gets nothing. Its channel calculators give 0.0 for any index, which is easily mistaken for a real reading. The plugin's help should be readable text that says what each of the five channels gives today and warns against treating it as a measurement.

HelpString is the override through which this plugin describes itself, and its getter returns null. The comment above it passes the consequence on to others: whatever shows the text has to accept a null string. That keeps a careful host from failing, but it leaves the user with nothing to read. The gap matters more here than it would in a finished plugin, because the five channel calculators return 0.0 for any index, and a zero looks like a perfectly ordinary value to someone who has not read the source.

I want the getter to return a fixed text that is true of the class as it stands. It opens with the plugin name, says that none of the five calculators applies a formula yet, gives one line per channel, and closes by saying that the result is the same for every index and is not a measured value. I leave units and physical meanings out, since nothing here supports them and a guess in a help text is worse than silence.

The text goes into a private constant at the top of the class, directly above the comment that records the 0.0 results. Writing it inside the getter would work equally well at run time, but whoever gives a calculator a formula would then have to remember a string further down. One line per channel also means that only that channel's line and the introductory and closing sentences need another look. Building the text by calling the calculators is possible too, but a value for one index says nothing about a formula, so plain wording is the more honest choice. I use explicit \r\n breaks so that the string stays a compile-time constant and also displays properly in a Windows Forms text box.

Today, reading HelpString on a new instance gives null: assigned to a label it shows blank, and asking for its Length throws a NullReferenceException. With the new text the same read gives a string that starts with "Tverca", and the line for channel 3 reads "Channel 3: always 0.0". The getter depends on no instance state, so every read gives the same string. A host that uses null to mean "no help available" will probably start offering help for this plugin, which is the point, though it is worth checking how the text looks there. Elsewhere the program refers to this plugin by the class name "Tverca", and that name stays as it is.

The comment on HelpString has to change as well, because its statement about null stops being true. A test should pin down that HelpString is neither null nor empty, that it mentions channels 1 to 5, and that it carries the warning about measured values. I would not compare the whole text, since the wording ought to change as soon as a calculator does real work.

@@ -10,6 +10,22 @@
 {
 	public class Tverca : BasePlugin
 	{
+		/// <summary>
+		/// Help text for the user. Keep it in step with the channel calculators below:
+		/// a channel that gets a formula needs its line here changed as well.
+		/// </summary>
+		private const string TvercaHelp =
+			"Tverca\r\n" +
+			"\r\n" +
+			"This plugin has five channel calculators. None of them applies a formula yet:\r\n" +
+			"  Channel 1: always 0.0\r\n" +
+			"  Channel 2: always 0.0\r\n" +
+			"  Channel 3: always 0.0\r\n" +
+			"  Channel 4: always 0.0\r\n" +
+			"  Channel 5: always 0.0\r\n" +
+			"\r\n" +
+			"The result is the same for every index. Do not read it as a measured value.";
+
 		/// <summary>
 		/// Each of the five channel calculators returns 0.0 for any index, as written.
 		/// </summary>
@@ -58,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// Returns null, so anything showing this help text has to accept a null string.
+		/// Returns a fixed, never null text of several lines separated by \r\n.
+		/// It tells the user what the five channels give at present.
 		/// </summary>
 		public override string HelpString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return TvercaHelp;
 			}
 		}
 
